A CreateProperty step can grant only one combat property, because its parameter describes a single type with its max and min. A reward that raises both attack and defence therefore needs two steps and opens two tips. One step should accept several bonuses in its parameter, separated by `&`, each written in today's form. Each bonus is rolled on its own, a single tip names them all, and all are granted. If any bonus is malformed, the whole parameter is rejected. Parameters with one bonus must keep their present behaviour and tip text, and `value` should report the first bonus.

The step is built around exactly one bonus. It has one `m_Type`, one `m_ValueMin` and `m_ValueMax` pair and one `m_Value`, and `_onExcute` rolls once, fills one `TCCombatProperty`, opens one tip and makes one `AddExternProperties` call. Nothing in the parameter format lets a script author ask for a second property. The only way to get one is to run a second step, and that opens a second tip through `OpenTips`.

The format itself, "type|max|min", is worth keeping, because existing script data surely uses it. What is missing is a level above it, so that one parameter can hold a sequence of such descriptions. I could keep reading further `|` fields in groups of three, but max and min are optional: "1" and "1|10" are both legal today. With a single separator, "1|10|2|8" could mean a max of 10 and a min of 2 followed by something else, or two bonuses with their mins left out. A separate outer separator avoids that ambiguity.

I choose `&` for it. A comma is risky because `float.TryParse` can accept it as a group separator, so a parameter holding one could already parse as something. A semicolon is a likely separator for whatever holds the steps themselves. I still have to check that the script loader does not give `&` a meaning of its own before the parameter reaches this class, but it is the least likely of the obvious candidates to collide.

Take "1|10&2|8|4" under the present code. Splitting on `|` gives "1", "10&2", "8" and "4". The type parses as 1, then `float.TryParse` is handed "10&2" and fails, so `_ParseParams` returns false and the step is unusable. Under the new code the first bonus is type 1 with max 10 and min 8, since a missing min is 80% of max, and the second is type 2 with max 8 and min 4. A run then typically rolls 8 or 9 for the first and something from 4 to 7 for the second, each reaching its max only when the roll lands exactly on it.

The single case has to come out the same. For "1|10|5" there is no `&`, so the outer split returns the whole string as its only element, the inner split sees the same three fields as now, and the loop over further bonuses does not run. The type, the range of 5 to 10, the truncation toward zero and the tip text of prefix, property name, colon and number are all as before. One roll still produces one property and one add.

The two parse functions are public and static, so other code may call them with a step's raw parameter, perhaps to describe a reward before it is granted. I keep their signatures and make both read the first bonus of whatever they receive. Without that they would disagree on a combined parameter: the type function often succeeds, because the text before the first `|` is still an integer, while the value function chokes on the joined field. With it, both describe the same bonus, and `_ParseParams` can keep its two opening calls as they stand.

For storage I leave `m_Type`, `m_ValueMin`, `m_ValueMax` and `m_Value` alone and let them describe the first bonus, with a list for those after it. Moving everything into one list would be more uniform, but these fields are protected and a derived step may read or set them. Mirroring the first bonus in both places would be worse, since the two copies could drift apart. Keeping the first in the fields and the rest in the list means each bonus lives in exactly one place.

The `value` property needs a decision, because it returns a single int. A sum across different properties would be a meaningless number, and the last roll would make the answer depend on how many bonuses follow. The first bonus is the natural choice: it equals today's answer for every existing parameter, and it matches what the two public parse functions report. Its comment should say so, and it still reads 0 before the first execution.

When granting, I want one `TCCombatProperty` per bonus, not one shared object. The switch assigns, as in `newProper.atk = m_Value`, so a parameter naming the same type twice would silently lose the first roll if both went into one object, even though the tip would list both. Switching to accumulation would make the result depend on the defaults a new object starts with. With separate objects, each bonus goes through the same path a single one takes now. `AddExternProperties` is then called once per bonus, and I expect it accumulates, as its name suggests and as running the step twice already requires.

The order of effects matters slightly. Today the tip opens before the property is added and uses the same rolled number. To keep that with several bonuses, all the rolls happen first while the tip text is put together, then the tip opens, then the properties are added in parameter order. Opening a tip inside the loop would be shorter, but it would bring back the series of tips this feature is meant to remove, and a later tip could well replace an earlier one on screen.

Failure is all or nothing at parse time. If the third bonus has a bad type, the parameter is rejected, just as a bad single bonus is rejected now, and an author learns that the data is wrong instead of shipping a reward that is quietly short. A trailing `&` falls under the same rule: the piece after it is an empty string, which is not an integer, so "1|10&" fails. It fails today as well, because "10&" is not a float. The list is also cleared before it is filled, so parsing twice on one instance does not pile up bonuses.

One corner does change. From the loader's point of view, fields past the third are ignored at present, so something like "1|10|5|x&y" is accepted today, and it would be rejected once `&` starts a second bonus and "y" is not an integer. I consider that acceptable, since such trailing text has no purpose in this format, but a quick search of the script data for `&` in CreateProperty parameters is worth doing before relying on it.

A type outside the five handled in the switch still leaves its new property at the defaults while the tip names it. I keep that for every bonus, first or later, because rejecting such types would change what an existing single parameter does, and that is a different decision from supporting several bonuses. Pulling the switch, the roll and the description into small helpers means the first bonus and the later ones cannot diverge on this or on the truncation.

Tests should pin the compatibility side first: "1|10|5" gives one add, one tip with the present text and a `value` within the range. For "1|10&2|8|4" they should check two adds in order, one tip containing both names and numbers, and `value` equal to the first number. A repeated type should produce two adds, "1|10&x" and "1|10&" should fail to parse, and parsing a combined parameter followed by a single one on the same instance should leave only the single bonus.

@@ -1,9 +1,11 @@
 /*
- * Script step that grants the player a random bonus to one combat property. The parameter is
- * "type|max|min": the type is an integer cast to PropertyType, and the value is rolled between min
- * and max each time the step runs. A tip naming the property is shown, and the bonus is added as
- * extern properties.
+ * Script step that grants the player random bonuses to one or more combat properties. The
+ * parameter is a list of bonuses separated by '&', each written as "type|max|min": the type is an
+ * integer cast to PropertyType, and the value is rolled between min and max each time the step
+ * runs. For example "1|10&2|8|4" grants two bonuses. One tip naming every property is shown, and
+ * each bonus is added as extern properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Script
@@ -12,10 +14,25 @@
 	{
 	    public new const string name = "CreateProperty";
 
+		protected const char BonusSeparator = '&';
+
+		/// <summary>
+		/// Type and roll range of one bonus.
+		/// </summary>
+		protected struct Bonus
+		{
+			public TCCombatProperty.PropertyType type;
+			public float valueMin;
+			public float valueMax;
+		}
+
+		// These four describe the first bonus of the parameter.
 		protected TCCombatProperty.PropertyType m_Type;
         protected float m_ValueMin;
         protected float m_ValueMax;
 		protected int m_Value;
+		// The bonuses after the first one, in parameter order.
+		protected List<Bonus> m_ExtraBonuses = new List<Bonus>();
 
 		public TCScriptCreateProperty()
         {
@@ -23,7 +40,8 @@
         }
 
 		/// <summary>
-		/// Holds the value from the most recent execution, or 0 before the first one.
+		/// Holds the value of the first bonus from the most recent execution, or 0 before the
+		/// first execution.
 		/// </summary>
 		public int value{
 			get{
@@ -35,12 +53,13 @@
 		#region 解析函数
 
 		/// <summary>
-		/// Type defaults to Atk; the step fails only when the first field is not an integer.
+		/// Reads the type of the first bonus in param. Type defaults to Atk; parsing fails only
+		/// when the first field is not an integer.
 		/// </summary>
 		public static bool ParsePropertyType(string param,out TCCombatProperty.PropertyType type)
 		{
             type = TCCombatProperty.PropertyType.Atk;
-			string[] tmp = param.Split('|');
+			string[] tmp = param.Split(BonusSeparator)[0].Split('|');
 			int value = 0;
 			if(!int.TryParse(tmp[0], out value))
 			{
@@ -58,14 +77,15 @@
 		}
 
 		/// <summary>
-		/// Outputs max before min. "1" gives max = min = 0; "1|10" gives max 10 and min 8 (80% of
-		/// max); "1|10|5" gives max 10 and min 5.
+		/// Reads the range of the first bonus in param. Outputs max before min. "1" gives
+		/// max = min = 0; "1|10" gives max 10 and min 8 (80% of max); "1|10|5" gives max 10 and
+		/// min 5.
 		/// </summary>
 		public static bool ParsePropertyValue(string param,out float max,out float min)
 		{
             min = 0f;
             max = 0f;
-			string[] tmp = param.Split('|');
+			string[] tmp = param.Split(BonusSeparator)[0].Split('|');
 			if(tmp.Length > 1)
 			{
                 if (!float.TryParse(tmp[1], out max))
@@ -98,41 +118,85 @@
 			{
 				return false;
 			}
+			// The calls above read the first bonus; the rest go into the list.
+			m_ExtraBonuses.Clear();
+			string[] parts = param.Split(BonusSeparator);
+			for(int i = 1; i < parts.Length; i++)
+			{
+				Bonus bonus = new Bonus();
+				if(!ParsePropertyType(parts[i], out bonus.type))
+				{
+					return false;
+				}
+				if(!ParsePropertyValue(parts[i], out bonus.valueMax, out bonus.valueMin))
+				{
+					return false;
+				}
+				m_ExtraBonuses.Add(bonus);
+			}
             return true;
         }
 
-        protected override bool _onExcute(TCActor actor)
-        {
+		protected static int RollValue(float min, float max)
+		{
             // The float overload of Random.Range is used, then truncated toward zero, so with min
             // 8 and max 10 the result is mostly 8 or 9 and is 10 only when the roll lands exactly
             // on max.
-            m_Value = (int)Random.Range(m_ValueMin, m_ValueMax);
+			return (int)Random.Range(min, max);
+		}
+
+		protected static string DescribeBonus(TCCombatProperty.PropertyType type, int rolled)
+		{
+			return TCCombatProperty.GetProperTypeName(type) + "：" + rolled;
+		}
+
+		protected static TCCombatProperty CreateBonusProperty(TCCombatProperty.PropertyType type, int rolled)
+		{
 			TCCombatProperty newProper = new TCCombatProperty();
-			switch(m_Type)
+			switch(type)
 			{
 			    case TCCombatProperty.PropertyType.Hp:
-				newProper.hpMax = m_Value;
+				newProper.hpMax = rolled;
 				break;
 			    case TCCombatProperty.PropertyType.Sta:
-				newProper.staMax = m_Value;
+				newProper.staMax = rolled;
 				break;
 			    case TCCombatProperty.PropertyType.Atk:
-				newProper.atk = m_Value;
+				newProper.atk = rolled;
 				break;
 			case TCCombatProperty.PropertyType.Def:
-				newProper.def = m_Value;
+				newProper.def = rolled;
 				break;
 			case TCCombatProperty.PropertyType.Reg:
-				newProper.regen = m_Value;
+				newProper.regen = rolled;
 				break;
 			// Types other than the five listed leave the new property at its defaults, but the tip
 			// and the add below still run.
 			default:
 				break;
 			}
-		    // The tip is opened before the property is added, and it uses the same m_Value.
-		    Game.UI.UIManager.OpenTips("购买了" +  TCCombatProperty.GetProperTypeName(m_Type) + "：" + m_Value);
-		    TCPlayerManager.Instance.player.combat.AddExternProperties(newProper);
+			return newProper;
+		}
+
+        protected override bool _onExcute(TCActor actor)
+        {
+			// One property object per bonus, so that a type listed twice is granted twice.
+			List<TCCombatProperty> granted = new List<TCCombatProperty>();
+            m_Value = RollValue(m_ValueMin, m_ValueMax);
+			granted.Add(CreateBonusProperty(m_Type, m_Value));
+			string tips = "购买了" + DescribeBonus(m_Type, m_Value);
+			foreach(Bonus bonus in m_ExtraBonuses)
+			{
+				int rolled = RollValue(bonus.valueMin, bonus.valueMax);
+				granted.Add(CreateBonusProperty(bonus.type, rolled));
+				tips += "，" + DescribeBonus(bonus.type, rolled);
+			}
+		    // The tip is opened before the properties are added, and it uses the same rolled values.
+		    Game.UI.UIManager.OpenTips(tips);
+			foreach(TCCombatProperty newProper in granted)
+			{
+				TCPlayerManager.Instance.player.combat.AddExternProperties(newProper);
+			}
             return true;
         }
 	}
